The issue list on the important notices screen is a snapshot taken when a store is selected. A menu or agent that recovers stays listed, one that goes quiet later never appears, and the only remedy is selecting the store again.

Operators need to recheck the selected store's health on request. The current list should stay up until the recheck finishes, then show which issues are new and which components have phoned home again since the previous check, along with the time of the last check. Late answers belonging to a superseded check must not touch the display. Notices are out of scope.

The health half of this view model runs exactly once per store selection. GetIssueDetails installs an empty IssueDetails and asks for the store's menu settings, SetMenus appends an issue for each stale menu and asks for the agent, and SetAgent appends its own issue and derives HasAppIssue. After that nothing looks at the components again, although the whole question being answered is how long ago something last phoned home, which goes out of date by the minute.

Suppose a store is selected at 10:00 and its menu Bar last phoned home at 9:52. Under the present lines IssueDetails holds one row, "Menu (Bar)", built from an eight-minute gap. By 10:10 Bar has phoned home at 10:09, while the agent, healthy at 10:00, was last heard from at 10:01. The screen still shows the Bar row and its frozen duration, and says nothing about the agent. Both halves of that are wrong, and an operator has no hint that the information is ten minutes old.

With a recheck at 10:10 the same data should give one row, "Agent" (or "POS Communication" if AgentRunsOnServer is set), marked as new, with "Menu (Bar)" reported as recovered and the check time set to 10:10. That is the behaviour I am building: a RecheckCommand next to the two notice commands, LastChecked and RecoveredApps as notifying properties, and an IsNew flag on IssueDetail.

The cheapest approach is to have the command call GetIssueDetails again with the remembered store. I don't like it, because that method empties IssueDetails before any answer arrives. The operator would watch known problems vanish, and if the dashboard never answers, the screen would claim there are none. It also throws away the very list I need for the comparison, and reloads the notices, which already have their own reload after the dialog closes.

So each run gets a small private object, StoreHealthCheck, holding the list it fills, the issue names from the previous finished check, and the labels it found healthy. On selection the run is handed the IssueDetails instance just put on display, so menu issues still show up as soon as the menu answer is in, even if the agent answer is slow. On a recheck it gets a separate collection, which CompleteHealthCheck swaps in only once the agent has been looked at.

Making the run an object also settles which answers count. The service hands its results to callbacks, and despite the Sync in the method name I can't assume they always run before the call returns; that still has to be checked. Today a slow answer for one store would append its issues to whatever list is current by then. With _currentCheck, SetMenus and SetAgent return at once when their run has been superseded, whether by another store or by a second press of the button. The field is assigned before the request goes out, so a callback that runs immediately is also accepted.

That guard matters for the agent request too. Its path comes from _storeLocation, not from the run. Because SetMenus only gets as far as that request while its run is current, and every selection starts a new run, the store in the path is the one the run was started for.

Recovery needs care. The obvious definition is every previous name missing from the new list, but that misreports a menu dropped from the store's settings, which hasn't phoned home at all. I count a component as recovered only on positive evidence: it came back in this answer and isn't stale. For the agent, a null result adds neither an issue nor a healthy label, so an agent that disappears is not announced as working again.

Names are the only identity I have for a menu in these lines, so two menus called Bar share a label. If one of them recovers while the other stays silent, announcing "Menu (Bar)" as recovered beside a "Menu (Bar)" issue would contradict itself. The recovered list therefore leaves out any label that is still among the issues, and Distinct keeps a label from showing twice when both come back. Similarly, an agent whose AgentRunsOnServer flag flips while it is down appears under the other label and is marked new. I accept that, since the label on screen really has changed.

The baseline has to come from a finished check. If the operator presses the button while the first check still waits for the agent, IssueDetails holds menu issues at most, and comparing against it would mark an old agent problem as new. LastChecked is cleared on selection and set only in CompleteHealthCheck, so Recheck uses it to decide whether a baseline exists. Without one nothing is flagged as new or recovered, which also covers a store's first check. An empty baseline is a different case from a missing one: after a clean check, any issue found next is new.

Pressing the button before any store has been selected must do nothing. Recheck tests _currentCheck for null, which holds until the first selection. I would have liked to disable the command in that state, but the existing commands are all built from a single method, and I'd rather follow that than rely on a constructor I have not confirmed.

I also considered a timer that rechecks every few minutes. It would produce dashboard traffic for every open screen whether or not anybody is looking, and would keep resetting what counts as new or recovered behind the operator's back. An explicit request keeps both under the operator's control, and a timer could later start the same run if that is wanted. The view still needs a button and bindings for the new properties; that belongs in its markup.

Existing callers should see no difference after a selection. The tests I know of construct the view model from the dashboard service and the mediator, then expect "Menu (Bar)" before "POS Communication", a "2 Hours" duration and HasAppIssue set. The constructor's parameters stay the same, the agent is still requested from the menu callback so its issue still follows the menu issues, and the duration text still comes from ToTextDescription on the same difference. IsNew is false on those rows because a selection carries no baseline.

A test should select a store with Bar stale and the agent fresh, change the fake dashboard's answers the other way round, execute the command, and expect a single agent issue with IsNew set, "Menu (Bar)" in RecoveredApps and a value in LastChecked. A second should drop Bar from the menu answer and expect no recovery. A third should hold back callbacks, select another store, release the old ones and verify that IssueDetails, StoreMenus and Agent ignore them. A fourth should hold back a recheck's agent answer and confirm that the old list is still on display until it arrives.

@@ -2,10 +2,12 @@
  * Shows a store's health and its notices. A "selectstore" message records the store, user and
  * role, starts an empty issue list, and requests the store's menu settings and notices from the
  * dashboard. SetMenus adds an issue for each menu that has not phoned home in five minutes, then
- * requests the agent. SetAgent adds an agent issue if needed and sets HasAppIssue from the
- * combined list. SendNotice and ReadNotice pass a notice to a modal SendNoticeWindow through the
+ * requests the agent. SetAgent adds an agent issue if needed and completes the check, which sets
+ * HasAppIssue from the combined list. Recheck repeats the menu and agent requests for the same
+ * store, and reports which issues are new and which components have recovered since the previous
+ * check. SendNotice and ReadNotice pass a notice to a modal SendNoticeWindow through the
  * mediator, then reload the notices after it closes. Every call that uses _storeLocation depends
- * on "selectstore" having arrived first.
+ * on "selectstore" having arrived first; Recheck does nothing until then.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         private ObservableCollection<Notice> _notices;
         private Notice _currentNotice;
         private bool _hasAppIssue;
+        private DateTime? _lastChecked;
+        private ObservableCollection<string> _recoveredApps;
+        /// <summary>
+        /// The most recently started health check. Answers that belong to any other check are
+        /// ignored.
+        /// </summary>
+        private StoreHealthCheck _currentCheck;
         private bool _hasNoticesFromDP;
         /// <summary>
         /// When the agent is stale, this mirrors the agent's AgentRunsOnServer flag and picks the
@@ -64,12 +73,17 @@
             _currentLocalState = CurrentLocalState.GetCurrentLocalState();
             SendNoticeCommand = new DelegateCommand(SendNotice);
             ReadNoticeCommand = new DelegateCommand(ReadNotice);
+            RecheckCommand = new DelegateCommand(Recheck);
         }
 
         #region Command Properties
 
         public DelegateCommand SendNoticeCommand { get; set; }
         public DelegateCommand ReadNoticeCommand { get; set; }
+        /// <summary>
+        /// Checks the selected store's menus and agent again without reloading its notices.
+        /// </summary>
+        public DelegateCommand RecheckCommand { get; set; }
 
         #endregion
 
@@ -152,6 +166,34 @@
             {
                 _hasAppIssue = value;
                 OnPropertyChanged(()=>HasAppIssue);
+            }
+        }
+
+        /// <summary>
+        /// When the selected store's last health check finished, or null while its first check is
+        /// still running.
+        /// </summary>
+        public DateTime? LastChecked
+        {
+            get { return _lastChecked; }
+            set
+            {
+                _lastChecked = value;
+                OnPropertyChanged(() => LastChecked);
+            }
+        }
+
+        /// <summary>
+        /// Names of the components that were listed as issues by the previous check and have
+        /// phoned home again since.
+        /// </summary>
+        public ObservableCollection<string> RecoveredApps
+        {
+            get { return _recoveredApps; }
+            set
+            {
+                _recoveredApps = value;
+                OnPropertyChanged(() => RecoveredApps);
             }
         }
 
@@ -186,19 +228,53 @@
             _storeLocation = storeLocation;
             CurrentUser = _currentLocalState.CurrentUser;
             CurrentUserRole = _currentLocalState.CurrentUserRole;
-            // A fresh list per store keeps one store's issues from carrying over; SetMenus and
-            // SetAgent append to it.
+            // A fresh list per store keeps one store's issues from carrying over; the store's
+            // first check appends to it while it is on display.
             IssueDetails = new ObservableCollection<IssueDetail>();
+            RecoveredApps = new ObservableCollection<string>();
+            LastChecked = null;
+            // There is no earlier check of this store to compare with.
+            StartHealthCheck(new StoreHealthCheck(IssueDetails, null));
+            _dashboardService.CallDashboardGetMethodSync($"Notice/{storeLocation.CompanyId}/{storeLocation.LocationId}", typeof(IEnumerable<Notice>), o => SetNotices((IEnumerable<Notice>)o));
+        }
+
+        #endregion
+
+        private void Recheck()
+        {
+            // No check has been started until a store is selected, so there is nothing to repeat.
+            if (_currentCheck == null)
+            {
+                return;
+            }
+            // Only a finished check is a fair baseline: before that, the list may still lack the
+            // agent issue, which would then wrongly count as new.
+            HashSet<string> previousIssues = null;
+            if (LastChecked.HasValue)
+            {
+                previousIssues = new HashSet<string>(IssueDetails.Select(i => i.AppName));
+            }
+            // The recheck fills a list of its own, so the current one stays on display until
+            // both the menus and the agent have been checked.
+            StartHealthCheck(new StoreHealthCheck(new ObservableCollection<IssueDetail>(), previousIssues));
+        }
+
+        private void StartHealthCheck(StoreHealthCheck check)
+        {
+            // Set before the request, so that a callback that runs at once is accepted.
+            _currentCheck = check;
             // The menu callback issues the agent request, so agent issues are always appended
             // after menu issues.
-            _dashboardService.CallDashboardGetMethodSync($"StoreMenuSettings/{storeLocation.CompanyId}/{storeLocation.LocationId}", typeof(IEnumerable<MenuSettings>), o => SetMenus((IEnumerable<MenuSettings>)o));
-            _dashboardService.CallDashboardGetMethodSync($"Notice/{storeLocation.CompanyId}/{storeLocation.LocationId}", typeof(IEnumerable<Notice>), o => SetNotices((IEnumerable<Notice>)o));
-        }
-
-        #endregion
-
-        private void SetMenus(IEnumerable<MenuSettings> menuSettings)
-        {
+            _dashboardService.CallDashboardGetMethodSync($"StoreMenuSettings/{_storeLocation.CompanyId}/{_storeLocation.LocationId}", typeof(IEnumerable<MenuSettings>), o => SetMenus(check, (IEnumerable<MenuSettings>)o));
+        }
+
+        private void SetMenus(StoreHealthCheck check, IEnumerable<MenuSettings> menuSettings)
+        {
+            // A later selection or recheck has replaced this check.
+            if (check != _currentCheck)
+            {
+                return;
+            }
             StoreMenus = new ObservableCollection<MenuSettings>(menuSettings);
             foreach (MenuSettings storeMenu in StoreMenus)
             {
@@ -210,21 +286,25 @@
                     // The gap is always more than five minutes here, because only stale menus
                     // reach this line.
                     TimeSpan diff = DateTime.Now - storeMenu.LastPhoneHome.ToLocalTime();
-                    var issueDetail = new IssueDetail
-                    {
-                        AppName = $"Menu ({storeMenu.MenuName})",
-                        TimeSincePhoneHome = diff.ToTextDescription()
-                    };
-                    IssueDetails.Add(issueDetail);
+                    AddIssue(check, GetMenuLabel(storeMenu), diff);
+                }
+                else
+                {
+                    check.HealthyApps.Add(GetMenuLabel(storeMenu));
                 }
             }
             // Requested only after every menu has been checked, so SetAgent sees the complete menu
             // issue list.
-            _dashboardService.CallDashboardGetMethodSync($"Agent/{_storeLocation.CompanyId}/{_storeLocation.LocationId}", typeof(Agent), o => SetAgent((Agent)o));
-        }
-
-        private void SetAgent(Agent agent)
-        {
+            _dashboardService.CallDashboardGetMethodSync($"Agent/{_storeLocation.CompanyId}/{_storeLocation.LocationId}", typeof(Agent), o => SetAgent(check, (Agent)o));
+        }
+
+        private void SetAgent(StoreHealthCheck check, Agent agent)
+        {
+            // The check may also have been replaced while the agent request was under way.
+            if (check != _currentCheck)
+            {
+                return;
+            }
             Agent = agent;
             // Reset on each call so a previous store's flag does not persist; a null agent adds no
             // issue and leaves this false.
@@ -233,16 +313,62 @@
             {
                 IsAgentServerBasedDown = agent.AgentRunsOnServer;
                 TimeSpan diff = DateTime.Now - agent.LastPhoneHome.ToLocalTime();
-                var issueDetail = new IssueDetail
-                {
-                    AppName = IsAgentServerBasedDown ? "POS Communication" : "Agent",
-                    TimeSincePhoneHome = diff.ToTextDescription()
-                };
-                IssueDetails.Add(issueDetail);
-            }
-
+                AddIssue(check, GetAgentLabel(agent), diff);
+            }
+            else if (agent != null)
+            {
+                check.HealthyApps.Add(GetAgentLabel(agent));
+            }
+
+            CompleteHealthCheck(check);
+        }
+
+        private void CompleteHealthCheck(StoreHealthCheck check)
+        {
+            // A store's first check has filled the displayed list directly; a recheck swaps its
+            // own list in here.
+            if (check.Issues != IssueDetails)
+            {
+                IssueDetails = check.Issues;
+            }
             // Computed here rather than in SetMenus so that it covers both menu and agent issues.
             HasAppIssue = IssueDetails.Count > 0;
+
+            var recovered = new ObservableCollection<string>();
+            if (check.PreviousIssues != null)
+            {
+                // Menus can share a name, so a name that still has an issue is not reported as
+                // recovered.
+                foreach (string appName in check.HealthyApps.Distinct())
+                {
+                    if (check.PreviousIssues.Contains(appName) && check.Issues.All(i => i.AppName != appName))
+                    {
+                        recovered.Add(appName);
+                    }
+                }
+            }
+            RecoveredApps = recovered;
+            LastChecked = DateTime.Now;
+        }
+
+        private static void AddIssue(StoreHealthCheck check, string appName, TimeSpan sincePhoneHome)
+        {
+            check.Issues.Add(new IssueDetail
+            {
+                AppName = appName,
+                TimeSincePhoneHome = sincePhoneHome.ToTextDescription(),
+                IsNew = check.PreviousIssues != null && !check.PreviousIssues.Contains(appName)
+            });
+        }
+
+        private static string GetMenuLabel(MenuSettings storeMenu)
+        {
+            return $"Menu ({storeMenu.MenuName})";
+        }
+
+        private static string GetAgentLabel(Agent agent)
+        {
+            return agent.AgentRunsOnServer ? "POS Communication" : "Agent";
         }
 
         private void SetNotices(IEnumerable<Notice> notices)
@@ -288,15 +414,34 @@
             window.ShowDialog();
             _dashboardService.CallDashboardGetMethodSync($"Notice/{_storeLocation.CompanyId}/{_storeLocation.LocationId}", typeof(IEnumerable<Notice>), o => SetNotices((IEnumerable<Notice>)o));
         }
+
+        /// <summary>
+        /// Collects the findings of one pass over a store's menus and agent.
+        /// </summary>
+        private class StoreHealthCheck
+        {
+            public StoreHealthCheck(ObservableCollection<IssueDetail> issues, HashSet<string> previousIssues)
+            {
+                Issues = issues;
+                PreviousIssues = previousIssues;
+                HealthyApps = new List<string>();
+            }
+
+            public ObservableCollection<IssueDetail> Issues { get; private set; }
+            // Null when no finished check of the same store exists; empty when it found no issue.
+            public HashSet<string> PreviousIssues { get; private set; }
+            public List<string> HealthyApps { get; private set; }
+        }
     }
 
     /// <summary>
-    /// Holds one row of the stale-component list: a display name and a text form of the time since
-    /// it last phoned home.
+    /// Holds one row of the stale-component list: a display name, a text form of the time since
+    /// it last phoned home, and whether the previous check of the same store did not list it.
     /// </summary>
     public class IssueDetail
     {
         public string AppName { get; set; }
         public string TimeSincePhoneHome { get; set; }
+        public bool IsNew { get; set; }
     }
 }
